The end-of-game standings split players into winners, runners-up and honourable mentions with a hand-rolled index walk. A shared cursor is stepped forward by an increment whose correctness depends on where an earlier loop happened to stop, and one score variable is reassigned but never read. Creating each group's hidden divider also repeats the same three lines three times, differing only in the label. This is hard to check by eye. The split should be stated plainly and each divider created in one place, with the same groups, ranks, order and labels as today.

SetUp sorts the players by trophies in descending order and then carves the sorted list into three runs. Today it does this with one cursor, index, shared by three blocks. The first loop advances index while scores equal the top score, adding to firsts, and breaks at the first lower score. The second block, if index is still inside the list, reads the next score and walks forward adding to seconds, but it assigns index = i inside the loop, so index ends on the last runner-up instead of one past it. A bare index++ then fixes that up before the third block copies the remainder into thirds.

The code is correct, but it is correct for a fiddly reason. The increment does two jobs. When there are runners-up it moves from the last runner-up to the first remaining player. When everyone tied for first, the second block is skipped, index already equals Count, and the increment pushes it to Count + 1 so the third check fails. A long comment is needed just to explain this. The third block also assigns currentTrophies = sorted[index].Trophies and never reads it, which suggests a leftover copy of the runner-up block.

What the three runs really are is simple. Firsts is the leading run of players sharing the top score. Runners-up is the leading run of what remains after that. Thirds is whatever remains after both. System.Linq is already imported and SetUp already uses OrderByDescending, Select and Distinct, so TakeWhile and Skip state it directly. The top score is read from sorted[0], the leading run is taken with TakeWhile, and the rest comes from Skip(firsts.Count). If the rest is non-empty, its first score defines the runner-up run, taken again with TakeWhile. Thirds is the rest after Skip(seconds.Count). There is no cursor, no fix-up step and no dead assignment.

I considered keeping the loops and only dropping the index = i trick, making the second loop leave index one past the last runner-up. That would remove the increment but keep three blocks coupled through shared mutable state, and the all-tied case would still need thought. TakeWhile over the remaining list makes each run depend only on the list it is given, which is easier to read and easier to test.

Order has to be kept exactly, because Spawn walks each group backwards and lowers Ranking whenever the score changes from lastScore, with lastScore and Ranking carried across the three Spawn calls. OrderByDescending is a stable sort, and TakeWhile and Skip keep the source order, so every group holds the same players in the same order as the loops produced. The groups are still spawned thirds, then seconds, then firsts, in ascending score order, so the ranks are unchanged.

Take scores 10, 10, 7, 5, 3. Today the first loop stops with index 2 and firsts holding both 10s. The second block reads 7, adds one player and leaves index at 2, the increment makes it 3, and thirds gets 5 and 3. With the new lines, firsts is the TakeWhile run of both 10s and the rest is 7, 5, 3. Seconds is the run of 7 and thirds is 5, 3. The result is the same, so Ranking starts at 5 and the rows still get 4, 3, 2, 1, 1.

Now take 4, 4, where everyone is tied. Today index stops at 2, which is Count, the runner-up block is skipped, the increment gives 3 and thirds stays empty. With the new lines, firsts is both players and the rest is empty. The guard on rest.Count leaves seconds as the empty list it was created as, and Skip on an empty list gives empty thirds. For 9, 6, 6 both versions give firsts [9], seconds [6, 6] and thirds empty. The old way gets there because index lands on 2 and the increment takes it to 3, which is Count.

Empty input stays as it is. The comment already says infos must be non-empty, and sorted[0] is still the first access, so an empty array still throws where it did before. I am not adding a guard, because that would change behaviour that callers may rely on or that tests may expect. The comment is rewritten, since its description of where the loop leaves index no longer applies, but the non-empty requirement stays in it. The separate firsts, seconds, thirds declaration line near the top goes, because each list is now declared where it is built.

The second half of the cleanup is the dividers. Each group is followed by the same three steps: Instantiate Divider under ListParent, set the TextMeshProUGUI text from a Localisation entry, and SetActive(false). This appears three times with only the field and the label changing. A small private method that takes the label and returns the hidden divider makes each site one line. The third and second sites keep their Count > 0 conditions, and the first divider is still created unconditionally. HonorableMentions, RunnerUp and Victors go to the same fields, thirdDiv, secondDiv and firstDiv, which Animate later reveals. The creation order relative to the rows is unchanged, so the dividers still sit directly after their group in ListParent.

Nothing public changes. SetUp keeps its signature, so the calls in SyncRoundManager and ChainRoundManager that pass compressed true and false behave the same, and the EndingPlayerInfo struct that GlobalVars_Readers serialises is untouched. Leave, ReturnLobby, EndingRunning and SecondRound are not touched at all. Animate still reads the same three lists and three divider fields. I am leaving the Animate phases alone here, even though they repeat a similar shape. Their padding times and clip volumes differ, and folding them together is a separate concern from how the groups are built.

For tests, the tests that already read EndingPlayerInfo arrays are a natural place to pin the grouping, probably with inputs that exercise each branch. These are a spread with distinct scores, a tie on top with distinct lower scores, a tie on second place, everyone tied, and a single player. For each, the group sizes and the rank each row receives should match today's output, and the all-tied case should produce no runner-up or honourable-mention divider. A quick check that the divider labels still match the Localisation entries would cover the helper.

@@ -56,71 +56,34 @@
 
         List<EndingPlayerInfo> sorted = infos.OrderByDescending(x => x.Trophies).ToList();
 
-        List<EndingPlayerInfo> firsts = new(), seconds = new(), thirds = new();
-
         thirdOrdered = new();
         secondOrdered = new();
         firstOrdered = new();
 
-        int currentTrophies = sorted[0].Trophies;
+        // infos must be non-empty. Firsts is the leading run of the top score, seconds is the
+        // leading run of whatever is left, and thirds is everyone after that. The sort is stable
+        // and each run keeps the sorted order.
+        int topScore = sorted[0].Trophies;
+        List<EndingPlayerInfo> firsts = sorted.TakeWhile(x => x.Trophies == topScore).ToList();
+        List<EndingPlayerInfo> rest = sorted.Skip(firsts.Count).ToList();
 
-        // infos must be non-empty. The loop leaves index at the first player below the top score,
-        // or at Count if everyone is tied.
-        int index = 0;
-        for (index = 0; index < sorted.Count; index++)
+        // rest is empty if everyone tied for first, which leaves seconds and thirds empty too.
+        List<EndingPlayerInfo> seconds = new();
+        if (rest.Count > 0)
         {
-            if (sorted[index].Trophies != currentTrophies) break;
-
-            firsts.Add(sorted[index]);
+            int secondScore = rest[0].Trophies;
+            seconds = rest.TakeWhile(x => x.Trophies == secondScore).ToList();
         }
-
-        if (index < sorted.Count)
-        {
-            currentTrophies = sorted[index].Trophies;
-
-            for (int i = index; i < sorted.Count; i++)
-            {
-                if (sorted[i].Trophies != currentTrophies) break;
-
-                seconds.Add(sorted[i]);
-                index = i;
-            }
-        }
-
-        // index ends on the last runner-up, so this step moves it to the first remaining player.
-        // If everyone tied for first, it passes Count and no thirds are added.
-        index++;
-
-        if (index < sorted.Count)
-        {
-            currentTrophies = sorted[index].Trophies;
-
-            for (int i = index; i < sorted.Count; i++)
-            {
-                thirds.Add(sorted[i]);
-            }
-        }
+        List<EndingPlayerInfo> thirds = rest.Skip(seconds.Count).ToList();
 
         Spawn(thirds, thirdOrdered, compressed);
-        if (thirdOrdered.Count > 0)
-        {
-            thirdDiv = Instantiate(Divider, ListParent);
-            thirdDiv.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localisation.Active.HonorableMentions;
-            thirdDiv.SetActive(false);
-        }
+        if (thirdOrdered.Count > 0) thirdDiv = SpawnDivider(Localisation.Active.HonorableMentions);
 
         Spawn(seconds, secondOrdered, compressed);
-        if (secondOrdered.Count > 0)
-        {
-            secondDiv = Instantiate(Divider, ListParent);
-            secondDiv.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localisation.Active.RunnerUp;
-            secondDiv.SetActive(false);
-        }
+        if (secondOrdered.Count > 0) secondDiv = SpawnDivider(Localisation.Active.RunnerUp);
 
         Spawn(firsts, firstOrdered, compressed);
-        firstDiv = Instantiate(Divider, ListParent);
-        firstDiv.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = Localisation.Active.Victors;
-        firstDiv.SetActive(false);
+        firstDiv = SpawnDivider(Localisation.Active.Victors);
 
         StartCoroutine(Animate());
     }
@@ -157,6 +120,16 @@
             player.gameObject.SetActive(false);
             order.Add(player);
         }
+    }
+
+    private GameObject SpawnDivider(string text)
+    {
+        // Dividers are spawned hidden, right after the rows of their group, and Animate reveals
+        // them once the group has appeared.
+        GameObject divider = Instantiate(Divider, ListParent);
+        divider.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = text;
+        divider.SetActive(false);
+        return divider;
     }
 
     private IEnumerator Animate()
